Only one alert survives when several are raised close together. Calling Show while an alert is open overwrites its text and callbacks, so the player never answers the first one and its action never runs. Show also always returns 0, and Hide does nothing, so a caller cannot withdraw its own alert.

Alerts should appear one at a time, in the order requested, each following the previous one's callback. Show should return a distinct non-zero id. Hide should withdraw that alert, open or waiting, without running its callbacks. RemoveAll should discard waiting alerts too.

Show writes straight into the panel. It sets the message, the button names and the title on the text fields, and stores the callbacks in m_enter_click, m_cancel_click and m_exit_click. There is one slot for each of these, so a second call while the first alert is open replaces everything the first one put there.

Take two calls in a row: Show("Save failed", "OK", retry), then Show("Connection lost", "OK", reconnect). Under the present code the panel ends up reading "Connection lost", m_enter_click holds reconnect, and both calls return 0. The player presses the button once, reconnect runs, and retry is gone without a trace. This matters because the program creates this panel through CreateUI and keeps it in a single alert variable, so independent parts of the game probably share it.

The class already leans towards a queue. There is an Item struct with a title, two button names and two callbacks, and an m_items list that RemoveAll clears, but Show never puts anything in that list. Item also has no room for the message itself or for the exit action, so it could not hold a complete alert even if it were used. Hide takes an id and has an empty body, while Show hands out no usable id. I want to finish that design rather than invent a second one.

The alternative would be a separate panel per alert. That would mean instantiating the prefab repeatedly and deciding how modal panels stack, which belongs outside this class. One panel fed from a list keeps the signature of Show and the single shared instance as they are.

So Item becomes the full description of a request: an id, title, message, enter and cancel names, and three callbacks. The exit button's name is left out on purpose, since the panel sets no label for that button today. Show builds an Item, numbers it, appends it and asks for the next one to be presented if the panel is free. The code that fills the panel stays as it is, except that it reads from the Item it is given, including the cuts at 500 and 10 characters.

The alert on screen lives in m_current, also an Item, which takes over from the three click fields. An id of 0 means nothing is open. Ids therefore start at 1, and the value that every Show returns today can never name a real alert. Hide(0) must stay harmless for the same reason: with nothing open, m_current.id is 0 as well, and a plain comparison would match it. Hide returns early for 0.

With the new code the same two calls return 1 and 2. After them the panel still reads "Save failed" and the second alert sits in m_items. Pressing the button hides the panel, runs retry, and then brings up "Connection lost" with reconnect behind its button. If the caller instead uses Hide(2) while the first is open, the waiting entry disappears and the panel closes for good after retry. Hide(1) closes the open alert without running retry and moves on to the second.

The order inside a button press needs care. Today the panel is hidden before the callback, so that a callback calling Show again leaves its new alert visible. I keep that and also reset m_current before the callback runs, so a Show from inside it finds the panel free. The callback itself has already been passed as an argument by then, so the reset cannot lose it. If other alerts are waiting, the new one joins the end of the list and the oldest is presented. That is plain first-come order, which I find easier to predict than letting follow-ups jump ahead.

A callback may also throw. If the next alert were presented only on the normal path, an exception would leave the waiting ones stranded until somebody called Show again. A finally block around the callback avoids that, and the exception still propagates as it does now. A callback that calls RemoveAll works as well: the list is empty and m_current is cleared, so nothing follows.

The three button handlers do the same thing with different fields, and they would now all need the reset and the advance. I put that sequence in one private method which takes the callback. Hide uses it with null for the open alert, which gives exactly the wanted result of closing and advancing with no action run.

There is a second way for the panel to go away: other code can switch the game object off directly, and m_current would then still name an alert nobody can see. If only the id were checked, every later Show would wait forever. So the panel counts as busy only when m_current has an id and gameObject.activeSelf is true. The next Show then presents the oldest waiting alert, just as a Show after such a switch-off puts an alert up today.

The activation at the start of the filling code must remain, together with the one at the end. Awake finishes by deactivating the object, so if the first activation is what triggers Awake, the panel needs activating again once it is filled. Marking m_current before filling is safe here, because Awake does not touch it.

Two consequences are worth accepting openly. A null message was never allowed, and the length check fails on it at once today; for an alert that has to wait, the failure now comes when its turn arrives. And code that calls Show repeatedly with the same text will now pile up alerts where it used to overwrite one. I do not merge equal messages, because their callbacks may differ and dropping one would recreate the very loss I am fixing. Whether any caller raises alerts in a loop still has to be checked; such a caller can keep its id and withdraw the old alert first.

Tests should pin down that two calls give different non-zero ids, that the first text stays until its button is pressed, and that both enter callbacks run in request order. They should cover Hide for the open alert, for a waiting one, for 0 and for an id already answered, and check that none of these runs a callback. I would add a callback that calls Show, one that throws while another alert waits, and RemoveAll with alerts pending. A single alert with nothing waiting should behave as before: shown at once, hidden on the press, callback run once.

@@ -1,9 +1,10 @@
 /*
  * A modal alert panel with a message, an optional title and up to three buttons. Awake looks up
  * its parts by child name, records the base text and background heights, and hides itself. Show
- * fills the texts, places the enter button depending on whether a cancel action exists, grows the
- * background to fit the text and shows the panel. Each button hides the panel before running its
- * stored callback.
+ * queues an alert and returns its id; one alert is open at a time and the rest wait in order.
+ * Presenting an alert fills the texts, places the enter button depending on whether a cancel
+ * action exists, grows the background to fit the text and shows the panel. Each button hides the
+ * panel, runs the alert's callback and then presents the next waiting alert.
  */
 using System.Collections.Generic;
 using Elvilor;
@@ -16,11 +17,14 @@
 public class UIAlert : SAlert
 {
     struct Item {
+        public int id;
         public string title;
-        public string button1;
-        public string button2;
-        public UnityAction callback1;
-        public UnityAction callback2;
+        public string message;
+        public string enterName;
+        public string cancelName;
+        public UnityAction enterCallback;
+        public UnityAction cancelCallback;
+        public UnityAction exitCallback;
     }
 
     protected RectTransform m_background;
@@ -31,11 +35,12 @@
     protected Button m_cancel;
     protected Text m_cancelText;
     protected Button m_exit;
-    UnityAction m_enter_click;
-    UnityAction m_cancel_click;
-    UnityAction m_exit_click;
     float m_baseTextHeight;
     float m_baseBackgroundHeight;
+    // The alert on screen; its id is 0 when there is none, so real ids start at 1.
+    private Item m_current;
+    private int m_lastId;
+    // Alerts waiting for their turn, oldest first. The one on screen is not in here.
     private List<Item> m_items = new List<Item>();
 
     protected virtual void Awake()
@@ -63,7 +68,7 @@
         m_cancel.onClick.AddListener(OnCancel);
         m_exit.onClick.AddListener(OnExit);
 
-        // The panel starts hidden; RemoveAll and every button click return it to this state.
+        // The panel starts hidden and returns to this state when no alert is left to present.
         gameObject.SetActive(false);
 
     }
@@ -74,13 +79,56 @@
     {
         gameObject.SetActive(false);
         m_items.Clear();
-    }
-
+        m_current = new Item();
+    }
+
+    // Withdraws the alert with this id, open or waiting, without running any of its callbacks.
+    // Ids that are unknown or already answered are ignored.
     public virtual void Hide(int id)
     {
+        if (id == 0)
+        {
+            return;
+        }
+        if (id == m_current.id)
+        {
+            Close(null);
+            return;
+        }
+        m_items.RemoveAll(item => item.id == id);
     }
     
     public override int Show(string message, string button_name_enter, UnityAction callback_enter, string button_name_cancel = null, UnityAction callback_cancel = null, string button_name_exit = null, UnityAction callback_exit = null, string title = null)
+    {
+        Item item = new Item();
+        item.id = ++m_lastId;
+        item.title = title;
+        item.message = message;
+        item.enterName = button_name_enter;
+        item.cancelName = button_name_cancel;
+        item.enterCallback = callback_enter;
+        item.cancelCallback = callback_cancel;
+        item.exitCallback = callback_exit;
+        m_items.Add(item);
+        ShowNext();
+        return item.id;
+    }
+
+    // Presents the oldest waiting alert, unless one is still open.
+    void ShowNext()
+    {
+        // activeSelf is checked too, so that an alert whose panel was switched off from outside
+        // does not hold up the ones behind it.
+        if (m_items.Count == 0 || (m_current.id != 0 && gameObject.activeSelf))
+        {
+            return;
+        }
+        m_current = m_items[0];
+        m_items.RemoveAt(0);
+        Present(m_current);
+    }
+
+    void Present(Item item)
     {
 
         gameObject.SetActive(true);
@@ -91,39 +139,36 @@
             // message and button_name_enter must be non-null when their text fields exist. Texts
             // are cut to 500 characters and button names to 10, e.g. a 12-character label keeps
             // its first 10.
-            if (message.Length >= 500)
-            {
-                message = message.Substring(0, 500);
-            }
-            m_text.text        =        message;
+            if (item.message.Length >= 500)
+            {
+                item.message = item.message.Substring(0, 500);
+            }
+            m_text.text        =        item.message;
         }
 
         if (m_enterText != null)
         {
-            if (button_name_enter.Length >= 10)
-            {
-                button_name_enter = button_name_enter.Substring(0, 10);
-            }
-            m_enterText.text     =    button_name_enter;
+            if (item.enterName.Length >= 10)
+            {
+                item.enterName = item.enterName.Substring(0, 10);
+            }
+            m_enterText.text     =    item.enterName;
         }
 
         if (m_cancelText != null)
         {
 
-            if (button_name_cancel != null  &&  button_name_cancel.Length >= 10)
-            {
-                button_name_cancel = button_name_cancel.Substring(0, 10);
-            }
-            m_cancelText.text     =    button_name_cancel;
-        }
-
-        m_enter_click = callback_enter;
-        m_cancel_click = callback_cancel;
-        m_exit_click = callback_exit;
+            if (item.cancelName != null  &&  item.cancelName.Length >= 10)
+            {
+                item.cancelName = item.cancelName.Substring(0, 10);
+            }
+            m_cancelText.text     =    item.cancelName;
+        }
+
         // Without a cancel action the enter button is centred at the bottom, 40 units up, and
         // cancel is hidden; with one, enter sits 40 units in from the bottom-left corner beside
         // the shown cancel button.
-        if (callback_cancel == null) {
+        if (item.cancelCallback == null) {
             RectTransform tm = m_enter.GetComponent<RectTransform>();
             tm.pivot = new Vector2(0.5f, 0f);
             tm.anchoredPosition = new Vector2(0, 40);
@@ -139,15 +184,15 @@
             m_cancel.gameObject.SetActive(true);
         }
         // The exit button is shown only when an exit action is given; its label is not set here.
-        m_exit.gameObject.SetActive(callback_exit != null);
+        m_exit.gameObject.SetActive(item.exitCallback != null);
 
         if (m_title != null) {
-            if (title != null) {
+            if (item.title != null) {
                 m_title.gameObject.SetActive(true);
-                if (title.Length >= 10) {
-                    title = title.Substring(0, 10);
+                if (item.title.Length >= 10) {
+                    item.title = item.title.Substring(0, 10);
                 }
-                m_title.text = title;
+                m_title.text = item.title;
             } else {
                 m_title.gameObject.SetActive(false);
             }
@@ -170,35 +215,38 @@
         }
 
         gameObject.SetActive(true);
-
-        // Always returns 0, so the value does not identify the alert.
-        return 0;
     }
     
     void OnClick()
     {
-        // Hiding comes before the callback, so a callback that calls Show again leaves the new
-        // alert visible.
+        Close(m_current.enterCallback);
+    }
+    void OnCancel()
+    {
+        Close(m_current.cancelCallback);
+    }
+    void OnExit()
+    {
+        Close(m_current.exitCallback);
+    }
+
+    void Close(UnityAction callback)
+    {
+        // Hiding comes before the callback, so a callback that calls Show again finds the panel
+        // free and leaves an alert visible.
         gameObject.SetActive(false);
-        if (m_enter_click != null)
-        {
-            m_enter_click();
-        }
-    }
-    void OnCancel()
-    {
-        gameObject.SetActive(false);
-        if (m_cancel_click != null)
-        {
-            m_cancel_click();
-        }
-    }
-    void OnExit()
-    {
-        gameObject.SetActive(false);
-        if (m_exit_click != null)
-        {
-            m_exit_click();
+        m_current = new Item();
+        try
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            // Waiting alerts still get their turn when the callback throws.
+            ShowNext();
         }
     }
 }
